The year-summation mappings repeat the same ceremony for every payroll member. To say that a part's member takes one column of the summed row, each line spells out a member configuration wrapped around a second lambda, and the only thing that varies is the pair of names. This buries the one member that is actually converted, TotalWeeks, among lines that merely copy. Please make the plain member-to-column pairs short and uniform, so that a wrong pairing or a real conversion stands out. Every mapped value must stay as it is today, and names must still be checked by the compiler.

The four maps from PayrollYearSummationReducer.Result configure 23 members between them: two informational, five taxable, seven non-taxable and nine deductions. Twenty-two of those say only that a member takes a column, yet each is written as a ForMember call whose second argument is an options lambda containing a MapFrom call containing yet another lambda. The useful content of a line is two names, and the rest is the same text each time. The twenty-third, TotalWeeks, casts its column to int, and it has the same outline as its neighbours, so only the comment above the map draws attention to it.

What I want is one place that knows how a column is bound to a member, and lines that state only the pair. A small private extension method, FromColumn, does this: it takes the mapping expression, a destination member and a source column, and calls ForMember with MapFrom itself. It returns the mapping expression, so the fluent chains keep their form. The class is already static and not generic, so it can hold an extension method, and fixing the source type to the summation row keeps the helper from being offered on unrelated maps.

The prefixes suggest a shorter route, since Taxable_Wages is just Taxable_ followed by Wages. I could let a prefix convention or a list of member names drive the mapping, but I decide against it. A convention registered globally could reach maps that have nothing to do with this row, and one applied to every member could start filling informational members that are deliberately left to name matching today. Building column names from strings would also turn a misspelt or renamed column from a compile error into a failure at run time. Explicit pairs of lambdas avoid both problems at the cost of a line per member.

TotalWeeks stays a full ForMember call. The helper could accept the cast inside its column lambda, but its meaning is that the column is taken as it is, and I would rather not blur that. Left in the longer form, the single conversion is visible in the code as well as in the comment. A Deductions_TotalWeeks of 12.5 still gives 12, because the cast and the call around it are untouched.

For a plain column, take a row with Taxable_Tips of 150. Under the present lines MapFrom receives the lambda selecting Taxable_Tips and Tips becomes 150. Under the new lines the same lambda passes through FromColumn into MapFrom, and Tips is again 150. The same holds for a Deductions_Other of 20, which gives Other of 20 on the deductions part, independently of Taxable_Other on the taxable part.

The types need some care. The destination parameter is an expression returning object, which is the form ForMember probably expects in an AutoMapper release that still offers the static Mapper.CreateMap, so any boxing ends up in the expression as before. The column's type is a generic parameter of its own, so MapFrom still sees the real column type; declaring it as object would add a conversion to the source expression that is not there now. Both parameters have to be expressions and not plain delegates, which calls for the System and System.Linq.Expressions namespaces. The header comment speaks of members that have no ForMember here, which would become misleading, so it should speak of members that are not named here.

Nothing changes for callers: the module's configuration still calls AutoMapperConfig.Set(null), and PayrollYearSummationMap keeps its name and signature. A useful test fills a row with a distinct value in every column, maps it to all four parts and compares each member, because distinct values are what expose a swapped pair. It should include both Other members, as they share a name across two parts, and a fractional TotalWeeks to pin down the truncation.

@@ -2,9 +2,11 @@
  * Declares the maps from one summed-year row (PayrollYearSummationReducer.Result) to each of the
  * four payroll parts: informational, taxable, non-taxable and deductions. The row is flat, with
  * one prefixed column per member, so a caller builds a whole Payroll by mapping the same row four
- * times, once per part. Destination members that have no ForMember here are filled by AutoMapper's
+ * times, once per part. Destination members that are not named here are filled by AutoMapper's
  * usual matching of same-named source members.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Data.Reducers;
@@ -24,42 +26,51 @@
             // Only CODA401K and Law324 take a column here. Any other informational member gets
             // only what AutoMapper's name matching finds on the row.
             Mapper.CreateMap<PayrollYearSummationReducer.Result, PayrollInformational>()
-                .ForMember(d => d.CODA401K, o => o.MapFrom(s => s.Informational_CODA401K))
-                .ForMember(d => d.Law324, o => o.MapFrom(s => s.Informational_Law324));
+                .FromColumn(d => d.CODA401K, s => s.Informational_CODA401K)
+                .FromColumn(d => d.Law324, s => s.Informational_Law324);
 
             // Each taxable member takes the Taxable_ column of the same name, with no conversion:
             // a Taxable_Tips of 150 gives Tips of 150.
             Mapper.CreateMap<PayrollYearSummationReducer.Result, PayrollTaxable>()
-                .ForMember(d => d.Wages, o => o.MapFrom(s => s.Taxable_Wages))
-                .ForMember(d => d.Commissions, o => o.MapFrom(s => s.Taxable_Commissions))
-                .ForMember(d => d.Allowances, o => o.MapFrom(s => s.Taxable_Allowances))
-                .ForMember(d => d.Tips, o => o.MapFrom(s => s.Taxable_Tips))
-                .ForMember(d => d.Other, o => o.MapFrom(s => s.Taxable_Other));
+                .FromColumn(d => d.Wages, s => s.Taxable_Wages)
+                .FromColumn(d => d.Commissions, s => s.Taxable_Commissions)
+                .FromColumn(d => d.Allowances, s => s.Taxable_Allowances)
+                .FromColumn(d => d.Tips, s => s.Taxable_Tips)
+                .FromColumn(d => d.Other, s => s.Taxable_Other);
 
             // NonTaxable_ columns feed the non-taxable members in the same way. N401Income keeps
             // its N prefix, as in the column name NonTaxable_N401Income.
             Mapper.CreateMap<PayrollYearSummationReducer.Result, PayrollNonTaxable>()
-                .ForMember(d => d.N401Income, o => o.MapFrom(s => s.NonTaxable_N401Income))
-                .ForMember(d => d.OtherRetirement, o => o.MapFrom(s => s.NonTaxable_OtherRetirement))
-                .ForMember(d => d.Reimbursement, o => o.MapFrom(s => s.NonTaxable_Reimbursement))
-                .ForMember(d => d.Cafeteria, o => o.MapFrom(s => s.NonTaxable_Cafeteria))
-                .ForMember(d => d.HealthPlan, o => o.MapFrom(s => s.NonTaxable_HealthPlan))
-                .ForMember(d => d.CharityContribution, o => o.MapFrom(s => s.NonTaxable_CharityContribution))
-                .ForMember(d => d.SavingProgram, o => o.MapFrom(s => s.NonTaxable_SavingProgram));
+                .FromColumn(d => d.N401Income, s => s.NonTaxable_N401Income)
+                .FromColumn(d => d.OtherRetirement, s => s.NonTaxable_OtherRetirement)
+                .FromColumn(d => d.Reimbursement, s => s.NonTaxable_Reimbursement)
+                .FromColumn(d => d.Cafeteria, s => s.NonTaxable_Cafeteria)
+                .FromColumn(d => d.HealthPlan, s => s.NonTaxable_HealthPlan)
+                .FromColumn(d => d.CharityContribution, s => s.NonTaxable_CharityContribution)
+                .FromColumn(d => d.SavingProgram, s => s.NonTaxable_SavingProgram);
 
             // TotalWeeks is the only member converted: the row's column is cast to int, so a
             // fractional sum such as 12.5 becomes 12. Every other deduction keeps the column's
             // value as it is.
             Mapper.CreateMap<PayrollYearSummationReducer.Result, PayrollDeductions>()
-                .ForMember(d => d.Withholding, o => o.MapFrom(s => s.Deductions_Withholding))
-                .ForMember(d => d.SocialSecurity, o => o.MapFrom(s => s.Deductions_SocialSecurity))
-                .ForMember(d => d.Medicare, o => o.MapFrom(s => s.Deductions_Medicare))
-                .ForMember(d => d.MedicarePlus, o => o.MapFrom(s => s.Deductions_MedicarePlus))
-                .ForMember(d => d.FICA, o => o.MapFrom(s => s.Deductions_FICA))
-                .ForMember(d => d.Disability, o => o.MapFrom(s => s.Deductions_Disability))
-                .ForMember(d => d.Chauffeur, o => o.MapFrom(s => s.Deductions_Chauffeur))
+                .FromColumn(d => d.Withholding, s => s.Deductions_Withholding)
+                .FromColumn(d => d.SocialSecurity, s => s.Deductions_SocialSecurity)
+                .FromColumn(d => d.Medicare, s => s.Deductions_Medicare)
+                .FromColumn(d => d.MedicarePlus, s => s.Deductions_MedicarePlus)
+                .FromColumn(d => d.FICA, s => s.Deductions_FICA)
+                .FromColumn(d => d.Disability, s => s.Deductions_Disability)
+                .FromColumn(d => d.Chauffeur, s => s.Deductions_Chauffeur)
                 .ForMember(d => d.TotalWeeks, o => o.MapFrom(s => (int)s.Deductions_TotalWeeks))
-                .ForMember(d => d.Other, o => o.MapFrom(s => s.Deductions_Other));
+                .FromColumn(d => d.Other, s => s.Deductions_Other);
+        }
+
+        /// <summary>Fills one member of a payroll part from one column of the row, as it is.</summary>
+        static IMappingExpression<PayrollYearSummationReducer.Result, TPart> FromColumn<TPart, TColumn>(
+            this IMappingExpression<PayrollYearSummationReducer.Result, TPart> map,
+            Expression<Func<TPart, object>> member,
+            Expression<Func<PayrollYearSummationReducer.Result, TColumn>> column)
+        {
+            return map.ForMember(member, o => o.MapFrom(column));
         }
     }
 }
